Photos from phones and cameras often store their pixels sideways and rely on the EXIF orientation tag to be shown upright. The image service ignores that tag. Micro previews and JPEG conversions strip the metadata, so those results come out rotated. Resize and crop work on the raw stored width and height, so size limits and crop boxes land on the wrong axis. Every operation that decodes pixels should first turn the image upright, so that sizes and coordinates match what the user sees. Images without an orientation tag must come out exactly as they do today.

Every pixel-processing method in the service opens the input the same way, with `new MagickImage(data)`, and then works on `image.Width` and `image.Height` directly. Those are the dimensions of the pixels as stored. For a photo with an EXIF orientation such as right-top, they are swapped relative to how any viewer displays it. Nothing in the service consults the orientation.

The damage differs per method. `MakeMicroPreview` and `ConvertToJpeg` both call `image.Strip()`, which drops metadata and profiles, the orientation tag included. The written JPEG therefore shows the raw sideways pixels. `Resize` and `Crop` keep the tag, but they compute on the wrong axes. Take a picture stored as 400x200 with a right-top tag, displayed as 200x400. Today `Crop(data, 100, 300)` clamps the height to 200, centres at newX 150 and newY 0, and crops 100x200 of raw pixels. A viewer then rotates that to a 200x100 strip, which is nothing like the 100x300 the caller asked for. Under the new code the image is first made upright at 200x400. The crop stays 100x300 at newX 50 and newY 50, and the result is what was requested. The same photo passed to `MakeMicroPreview(data, 40, 40)` today becomes a 40x20 landscape thumbnail with no tag. After the change it is a 20x40 upright portrait.

ImageMagick already knows how to fix this: `AutoOrient` rotates or flips the pixels according to the orientation and resets the tag, probably to top-left. So the fix is to apply it right after decoding, everywhere an image is decoded. Because the pattern repeats four times, I want one private static helper that reads the bytes and auto-orients, and the four `using` statements will call it. The helper has to dispose the image if `AutoOrient` throws. Otherwise a native image leaks, since the caller's `using` never receives it.

I considered making orientation an opt-in flag or an extra parameter. Adding a parameter to these methods would change the signatures that `IImageManipulator` requires, and the service is registered through that interface. An opt-in flag would also leave the stripped outputs wrong by default. For images without an orientation tag, `AutoOrient` does nothing, so there is no reason to make it optional. The PNG images the existing tests build carry no EXIF, so their sizes, formats and crop results stay as they are.

`Resize` needs some thought because of its early returns. The size comparisons will now use the upright width and height, which is what the caller's limits refer to. When an image is small enough, the method still returns the original `data` untouched, and that array keeps its own orientation tag, so viewers still show it upright. The tests check this with `Assert.Same`, and it remains true. For the FitOutSize branch, `aspectRatio` now comes from the upright dimensions, so the cover side is chosen correctly for rotated photos.

`OptimalCompress` never decodes the pixels through `MagickImage`. It only recompresses the stream with `ImageOptimizer`, so it keeps the bytes' orientation as is. It needs no change.

Two comments become inaccurate and need updating. The one above `image.Strip()` in `MakeMicroPreview` should say that removing the orientation tag is safe now because the pixels are already upright, and `ConvertToJpeg` gets the same note. The early-return comment in `Resize` should say that the compared sizes are the upright ones and that returned bytes keep their tag. The null-becomes-0 comment in `MakeMicroPreview` should say the aspect ratio is taken from the upright image.

A test should build an image of, say, 400x200, set its orientation to right-top, and check several things. `MakeMicroPreview` with 40x40 should give 20x40. `Crop` with 100x300 should give 100x300. `ConvertToJpeg` should produce a 200x400 image. `Resize` on the same input should report the upright proportions. Existing cases should pass unchanged, since their images carry no orientation.

@@ -33,14 +33,35 @@
         {
         }
 
+        /// <summary>
+        /// Reads the image and turns it upright by its EXIF orientation, so width, height and
+        /// coordinates refer to the picture as viewers show it. Images without the tag stay as is.
+        /// </summary>
+        private static MagickImage ReadUpright(byte[] data)
+        {
+            var image = new MagickImage(data);
+            try
+            {
+                image.AutoOrient();
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+            return image;
+        }
+
         public async Task<byte[]> MakeMicroPreview(byte[] data, int? width = null, int? height = null)
         {
-            using (var image = new MagickImage(data))
-            {
-                // Null becomes 0, letting ImageMagick derive that side from the aspect ratio.
+            using (var image = ReadUpright(data))
+            {
+                // Null becomes 0, letting ImageMagick derive that side from the aspect ratio of the
+                // upright image.
                 image.Resize((uint)(width ?? 0), (uint)(height ?? 0));
                 image.Format = MagickFormat.Jpeg;
-                // Strip drops metadata and profiles; with quality 20 the preview stays small.
+                // Strip drops metadata and profiles, the orientation tag included, which is safe
+                // because the pixels are already upright; with quality 20 the preview stays small.
                 image.Strip();
                 image.Quality = 20;
                 using (var memStream = new MemoryStream())
@@ -55,10 +76,12 @@
 
         public async Task<byte[]> Resize(byte[] data, int? width = null, int? height = null, ResizeType type = ResizeType.FitInSize)
         {
-            using (var image = new MagickImage(data))
+            using (var image = ReadUpright(data))
             {
                 // Smaller images return the input bytes as is. Comparisons are strict, so an image
-                // exactly at target size is still re-encoded.
+                // exactly at target size is still re-encoded. The sizes compared are the upright
+                // ones; returned input bytes keep their own orientation tag, so they still show
+                // upright.
                 if (width != null && image.Width < width && height != null && image.Height < height)
                     return data;
 
@@ -114,9 +137,9 @@
 
         public async Task<byte[]> Crop(byte[] data, int width, int height, int? x = null, int? y = null)
         {
-            using (var image = new MagickImage(data))
-            {
-                // Crop size is clamped to the image.
+            using (var image = ReadUpright(data))
+            {
+                // Crop size and coordinates refer to the upright image; the size is clamped to it.
                 var newWidth = width > image.Width ? (int)image.Width : width;
                 var newHeight = height > image.Height ? (int)image.Height : height;
                 // Without x the crop is centred; otherwise x is pulled back so the crop ends at
@@ -157,11 +180,12 @@
 
         public async Task<byte[]> ConvertToJpeg(byte[] data, int quality = 90)
         {
-            using (var image = new MagickImage(data))
+            using (var image = ReadUpright(data))
             {
                 // Pjpeg writes a progressive JPEG.
                 image.Format = MagickFormat.Pjpeg;
                 image.Quality = (uint)quality;
+                // Strip also drops the orientation tag; the pixels are already upright.
                 image.Strip();
                 using (var memStream = new MemoryStream())
                 {
